Leaving the level-complete or game-over screens does not behave like leaving the pause menu. The pause menu's Main and Retry buttons put time back to normal before loading a scene. Game over's Main, and level-complete's Next and Main, load a new scene while time may still be frozen. The next scene then only recovers if it happens to reset time itself, and a loading scene that waits on timers could stall. Next is also the only menu button that plays no click sound when sound is on. Every button that leaves a menu should unfreeze time and give the same feedback.

BtnControl picks a branch from whichever menu object is active, and inside each branch a button either stays in the scene or loads another. Most of the leaving buttons already set Time.timeScale = 1f before loading: PauseMenu's Retry and Main, GameOver's Retry and LevelUp's Retrys. The comment on Retry explains why: the time scale is global and survives scene loads. Three leaving buttons skip this. GameOver's Main calls Application.LoadLevel("MainMenu") directly. LevelUp's Main does the same after its Debug.Log. LevelUp's Next either loads scene 0 when Levelup is 5 or bumps Levelup and loads "LoadingScene 1", and neither path touches the time scale.

Whether these screens actually freeze time is settled elsewhere, probably in the GameManager when it shows them. The sibling Retry and Retrys handlers reset the time scale before reloading, so GameOver and LevelUp very likely leave it at 0. The code currently relies on Start, which sets the time scale to 1 in any scene that has this component, and its comment names GameOver's Main as a route it covers. That only holds for scenes that carry a UIController. A scene called "LoadingScene 1" is probably a separate, lightweight scene. If it has no UIController, it would run with a frozen clock, and any WaitForSeconds or time-based progress there would never finish. Even in scenes that do have the component, Awake and the first frame of other scripts run before Start has reset anything.

Next also lacks the click feedback. Every other button, including the HUD presses, checks PlayerPrefs "sound" and plays btnSound when it is 1. Next goes straight to setting "GameOverAd". The comment in ToggleSound claims these handlers play their click when sound is 1, and Next is the exception. I am fixing that in the same place because it is the same button and the same inconsistency on the way out of a menu.

I am making each leaving handler restore time itself instead of leaning harder on Start. The explicit reset is the pattern the file already uses in five other handlers, and it does not depend on what the destination scene contains. I thought about moving the reset to one spot at the top of BtnControl. That would be wrong: Resume and Pause deliberately set the time scale after their SendMessage, and the HUD Pause must set it to 0. A blanket reset would fight the HUD branch and change when the pause freeze takes effect. I keep Start as a safety net, but its comment has to stop naming GameOver's Main as a route it covers, because that route now resets time itself.

For Next, I place the reset once, before the Levelup check, so both the last-level path and the advance path get it. The click goes first, matching the ordering of the other branches. I leave "GameOverAd", the Levelup increment and the UnLoadMenu 3 message in their current order. I do not add UnLoadMenu calls to GameOver Main or LevelUp Main. Those load a different scene, which discards the menus anyway, and the menu index each screen expects is not something I want to guess.

Here is an example. LevelUp is showing with the time scale at 0, Levelup is 2 and sound is 1. Today Next plays nothing, stores Levelup 3 and loads "LoadingScene 1" with the time scale still 0. Afterwards it plays the click, sets the time scale to 1, stores Levelup 3 and loads the same scene unfrozen. With Levelup at 5, Next today loads scene 0 frozen until that scene's Start runs. Afterwards it loads it at a time scale of 1 from the first Awake on. With sound 0, the only difference is the time scale, since the click stays silent.

Edge cases are few. If a screen never froze time, setting the scale to 1 again is harmless. Pressing Main on GameOver while sound is on still clicks and then loads "MainMenu" as before, so the scene name does not change.

A test should put GameOver or LevelUp active with Time.timeScale at 0, press Main or Next, and assert the scale is 1 when the load is requested. A second case sets "sound" to 1 and checks that Next plays btnSound. The HUD Pause press must still end with the scale at 0.

@@ -135,6 +135,8 @@
 				{
 					btnSound.Play();
 				}
+				// Leaving a frozen screen for another scene, so time is restored like Retry does.
+				Time.timeScale = 1f;
 				Application.LoadLevel("MainMenu");
 			}
 		}
@@ -143,12 +145,17 @@
 			Debug.Log ("Level complete");
 			if(btnName == "Next")
 			{
-				
+				if (PlayerPrefs.GetInt("sound")==1) 
+				{
+					btnSound.Play();
+				}
+				// Both routes below leave the level, so the time scale frozen by the menu is
+				// restored first; the scene loaded next may not reset it itself.
+				Time.timeScale = 1f;
 				PlayerPrefs.SetInt("GameOverAd", 1);
 				// Levelup 5 is the last level and returns to scene 0 instead of advancing.
 				if(PlayerPrefs.GetInt("Levelup") == 5)
 				{
-					
 					Application.LoadLevel(0);
 				}
 				else
@@ -166,6 +173,7 @@
 					btnSound.Play();
 				}
 				Debug.Log ("main button press");
+				Time.timeScale = 1f;
 				Application.LoadLevel("MainMenu");
 			}
 			else if(btnName == "Retrys")
@@ -234,8 +242,8 @@
 	}
 	void Start () 
 	{
-		// Each scene with this component starts unfrozen, which covers routes such as GameOver's
-		// Main button that load a scene without resetting time.
+		// Each scene with this component starts unfrozen. The menu buttons that leave a scene
+		// restore time themselves; this is a fallback for any other way a scene is entered.
 		Time.timeScale = 1f;
 	}
 }
